Pickup and crash effects misbehave when they fire again before their previous play has ended. Re-enabling an effect that is already on does not replay it. The earlier switch-off timer keeps running and cuts the new play short.

Crashes are worse because the controller tracks only one crash timer for all three crash effects. A nitro crash, then a car side crash, then another nitro crash leaves the side-crash effect stuck on. A reset through DisableAll can also be undone by a timer that was already pending.

Each effect should keep its own timer. A retrigger should replay the effect for its full duration.

Every one-shot effect in this controller follows the same two steps. The pooled object is switched on with SetActive(true), and then StartCoroutine(DisableParticle(...)) switches it off after the cached duration. Nothing records the coroutine that DisableParticle returns. When EnableCoin runs again while the coin effect is still on, SetActive(true) on an active object does nothing. The systems do not restart, and a second, independent timer is started. The first timer still fires at its original time and hides the effect. The second fires later and hides an object that is already off.

Take a coin pickup at time 0 and another at half of coinDuration. Today the second pickup shows no fresh burst, and the effect disappears at coinDuration, when the first timer runs out. The second pickup's timer does nothing useful. What I want is for the second pickup to replay the burst at half of coinDuration and keep it visible until one and a half times coinDuration. Coin, bill and coin-bag pickups come in quick runs, so this case is common.

The crash path already tries to handle retriggering, but the bookkeeping is too coarse. A single field, crashCoroutine, holds the latest crash timer, whichever effect that timer belongs to. enableCrash stops that field only when the effect being enabled is already active. Here is a sequence that goes wrong. A nitro crash starts the CrashNitro timer. A car side crash enables SidecrashCar, which was not active, so nothing is stopped, and crashCoroutine now points at the SidecrashCar timer. A second nitro crash finds CrashNitro still active and stops crashCoroutine, which is the SidecrashCar timer. SidecrashCar therefore never switches off until DisableAll, and the first CrashNitro timer still cuts the new nitro crash short. Both faults come from one shared slot standing in for three effects.

DisableAll has a related gap. It switches every pooled object but the magnet off, but any DisableParticle or DisableCrash coroutine still pending keeps running. If an effect is enabled again soon after the reset, the stale timer switches it off early.

The fix is to give each pooled effect its own pending timer, keyed by the GameObject. A Dictionary<GameObject, Coroutine> fits, since each pooled object is a single instance, and that needs System.Collections.Generic. All the one-shot paths and the crash paths will go through one restart helper. The helper stops the pending timer for that effect if there is one. It cycles the object off and on when it is already active, so the systems replay. Then it starts the supplied timer and stores it under the effect. This is the same off-then-on restart that enableCrash already does for crashes, applied per effect and to every one-shot effect.

The helper takes the timer as an IEnumerator rather than a duration. That lets it serve both DisableParticle and DisableCrash without merging them. DisableCrash is public and may be started from elsewhere, so I keep it and its signature unchanged. Creating the iterator before the stop and restart is safe, because an iterator method's body does not run until StartCoroutine advances it. Two thin wrappers keep the call sites short: playOneShot passes DisableParticle, and enableCrash gains a duration parameter and passes DisableCrash.

I considered keeping crashCoroutine and adding a second field for one-shots. That only moves the shared-slot problem somewhere else. I also considered storing timers in a fixed set of fields, one per effect. That means fourteen or more nearly identical fields, and a lookup that EnableCrash would have to branch on anyway. The dictionary keyed by the pooled object is smaller and follows the objects that are actually passed around. With the dictionary, crashCoroutine has no purpose left, so it goes. It is private, so nothing outside depends on it.

Each Enable method keeps its order of operations. The SetActive(true) line becomes the playOneShot call, and the trailing StartCoroutine line goes away. Starting the timer a few statements earlier in the same call changes nothing, because DisableParticle's first action is either a yield or a WaitForSeconds. It does no work synchronously. In EnableCoin the anchor is still moved after the effect is switched on, exactly as before.

The crash branches work the same way. setCrashPosition still runs before the SidecrashCar effect is enabled, and still runs after enabling for the side-obstacle case. The existing comments about the flip and the reparenting stay true. The stray crashCoroutine assignment after the obstacle branches disappears because each enableCrash call now starts its own timer.

EnableFallRamp also restarts FallRamp through the helper. FallRampSecond is a child whose own active flag is set right after. Cycling the parent off and on does not change that flag, so bike versus car still decides whether the second part shows. Shield, TemporaryShield, Magnet and Nitro are not timed, so they stay outside this mechanism.

DisableAll will first stop every recorded timer and clear the dictionary, then switch everything off as it does now. InitParticles calls DisableAll from Start, so the dictionary has to exist from construction. A field initialiser handles that. Stopping timers before the reset means a pending one-shot can no longer hide an effect enabled right after a reset.

There are a few edge cases. I do not remove entries when a timer finishes. A finished entry is only stopped again on the next retrigger or by DisableAll, which does nothing, and the dictionary never holds more than one entry per pooled effect. Removing entries from inside DisableCrash would also be wrong if some outside code starts DisableCrash directly. StartCoroutine returns null when this object is inactive, so the helper and the cleanup skip null entries before calling StopCoroutine. Behaviour with timeScale at zero is untouched, because DisableParticle and DisableCrash keep their fixed-update waits.

Under the new code, the earlier crash sequence behaves as intended. SidecrashCar keeps its own timer and switches off after sidecrashCarDuration. The second nitro crash stops only the CrashNitro timer and replays for the full crashNitroDuration. The docs for enableCrash and DisableCrash mention crashCoroutine and become false, so I rewrite them. The class summary and the initDurations note still hold, since durations are still passed to DisableParticle and DisableCrash.

Tests should pin down several things. Each effect paired with its Enable method is still active right after the call, which matches what callers and the existing test table rely on. Firing the same one-shot twice within its duration leaves it active after the first play's expiry and inactive after the second's. The nitro, car-side, nitro crash sequence leaves SidecrashCar off after its duration. An effect enabled right after DisableAll is not cut short by a timer started before the reset.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -71,7 +72,13 @@
     private ParticleSystem[] nitroParticles;
     private ParticleSystem.EmissionModule magnetEmission;
 
-    Coroutine crashCoroutine;
+    /// <summary>
+    /// Pending switch-off timer for each one-shot and crash effect, keyed by the pooled object. A
+    /// retrigger stops the entry for that same effect before starting a new one, so an earlier
+    /// timer can never cut a later play short. Finished timers stay in place; stopping one again
+    /// does nothing.
+    /// </summary>
+    private readonly Dictionary<GameObject, Coroutine> effectTimers = new Dictionary<GameObject, Coroutine>();
 
     /// <summary>
     /// Reads CharacterParticlesPool.Instance, which is filled in the pool's Awake, so the pool must
@@ -149,6 +156,10 @@
 
     public void DisableAll()
     {
+        // Pending timers are cancelled first, so none of them can switch off an effect that is
+        // enabled again right after this reset.
+        stopEffectTimers();
+
         CharacterParticlesPool.Instance.StartNitro.SetActive(false);
         CharacterParticlesPool.Instance.Nitro.SetActive(false);
         CharacterParticlesPool.Instance.SidecrashObstacle.SetActive(false);
@@ -223,8 +234,7 @@
 
     public void EnableStartNitro()
     {
-        CharacterParticlesPool.Instance.StartNitro.SetActive(true);
-        StartCoroutine(DisableParticle(CharacterParticlesPool.Instance.StartNitro, startNitroDuration));
+        playOneShot(CharacterParticlesPool.Instance.StartNitro, startNitroDuration);
     }
 
     public void EnableNitro()
@@ -329,7 +339,7 @@
 
     public void EnableCoin(Vector3 pos)
     {
-        CharacterParticlesPool.Instance.Coin.SetActive(true);
+        playOneShot(CharacterParticlesPool.Instance.Coin, coinDuration);
 
         // On a ramp the hit position is ignored and the anchor gets the fixed local offset
         // coinPosRamp. This needs a Controller on this object or a parent.
@@ -343,27 +353,22 @@
             // because it is parented there.
             coinPosition.position = new Vector3(pos.x, pos.y + coinY, pos.z);
         }
-
-        StartCoroutine(DisableParticle(CharacterParticlesPool.Instance.Coin, coinDuration));
     }
 
     public void EnableCoinBag(Vector3 pos)
     {
-        CharacterParticlesPool.Instance.CoinBag.SetActive(true);
+        playOneShot(CharacterParticlesPool.Instance.CoinBag, coinBagDuration);
         coinBagPosition.position = new Vector3(pos.x, pos.y + coinBagY, pos.z);
-        StartCoroutine(DisableParticle(CharacterParticlesPool.Instance.CoinBag, coinBagDuration));
     }
 
     public void EnableInitialSkid()
     {
-        CharacterParticlesPool.Instance.InitialSkid.SetActive(true);
-        StartCoroutine(DisableParticle(CharacterParticlesPool.Instance.InitialSkid, initialSkidDuration));
+        playOneShot(CharacterParticlesPool.Instance.InitialSkid, initialSkidDuration);
     }
 
     public void EnableEnemyHitCoins()
     {
-        CharacterParticlesPool.Instance.EnemyHitCoins.SetActive(true);
-        StartCoroutine(DisableParticle(CharacterParticlesPool.Instance.EnemyHitCoins, enemyHitCoinsDuration));
+        playOneShot(CharacterParticlesPool.Instance.EnemyHitCoins, enemyHitCoinsDuration);
     }
 
     /// <summary>
@@ -374,14 +379,12 @@
     {
         if (isNitroActive)
         {
-            enableCrash(CharacterParticlesPool.Instance.CrashNitro);
-            crashCoroutine = StartCoroutine(DisableCrash(CharacterParticlesPool.Instance.CrashNitro, crashNitroDuration));
+            enableCrash(CharacterParticlesPool.Instance.CrashNitro, crashNitroDuration);
         }
         else if (isCrashSideWithCar)
         {
             setCrashPosition(obstaclePos, sidecrashCarPosition, CharacterParticlesPool.Instance.SidecrashCarText);
-            enableCrash(CharacterParticlesPool.Instance.SidecrashCar);
-            crashCoroutine = StartCoroutine(DisableCrash(CharacterParticlesPool.Instance.SidecrashCar, sidecrashCarDuration));
+            enableCrash(CharacterParticlesPool.Instance.SidecrashCar, sidecrashCarDuration);
         }
         else
         {
@@ -390,39 +393,69 @@
                 // Both obstacle branches reparent SidecrashObstacle because a front crash leaves
                 // it under frontObstaclePosition.
                 setParticlePosition(CharacterParticlesPool.Instance.SidecrashObstacle, frontObstaclePosition);
-                enableCrash(CharacterParticlesPool.Instance.SidecrashObstacle);
+                enableCrash(CharacterParticlesPool.Instance.SidecrashObstacle, sidecrashObstacleDuration);
             }
             else
             {
                 setParticlePosition(CharacterParticlesPool.Instance.SidecrashObstacle, sidecrashObstaclePosition);
-                enableCrash(CharacterParticlesPool.Instance.SidecrashObstacle);
+                enableCrash(CharacterParticlesPool.Instance.SidecrashObstacle, sidecrashObstacleDuration);
                 // The flip comes after enabling, but the effect sits at the anchor's origin, so it
                 // moves with the anchor.
                 setCrashPosition(obstaclePos, sidecrashObstaclePosition);
             }
-            crashCoroutine = StartCoroutine(DisableCrash(CharacterParticlesPool.Instance.SidecrashObstacle, sidecrashObstacleDuration));
-
-        }
-    }
-
-    /// <summary>
-    /// If the crash effect is already showing, the pending DisableCrash is stopped first so the old
-    /// timer cannot switch off the new one. crashCoroutine holds only the latest crash timer,
-    /// whichever effect it belongs to.
-    /// </summary>
-    private void enableCrash(GameObject particle)
-    {
+        }
+    }
+
+    /// <summary>
+    /// Restarts a crash effect and its DisableCrash timer. Only the pending timer of this same
+    /// effect is stopped, so other crash effects still switch off on time.
+    /// </summary>
+    private void enableCrash(GameObject particle, float duration)
+    {
+        restartEffect(particle, DisableCrash(particle, duration));
+    }
+
+    /// <summary>
+    /// Restarts a one-shot effect and its DisableParticle timer, so a retrigger replays it for the
+    /// full duration instead of being cut short by the previous play's timer.
+    /// </summary>
+    private void playOneShot(GameObject particle, float duration)
+    {
+        restartEffect(particle, DisableParticle(particle, duration));
+    }
+
+    /// <summary>
+    /// Stops the effect's pending timer, cycles it off and on when it is already showing so its
+    /// systems play again, then starts and records the new timer.
+    /// </summary>
+    private void restartEffect(GameObject particle, IEnumerator timer)
+    {
+        Coroutine pending;
+        if (effectTimers.TryGetValue(particle, out pending) && pending != null)
+        {
+            StopCoroutine(pending);
+        }
+
         if (particle.activeSelf)
         {
-            if (crashCoroutine != null)
+            particle.SetActive(false);
+        }
+
+        particle.SetActive(true);
+        effectTimers[particle] = StartCoroutine(timer);
+    }
+
+    private void stopEffectTimers()
+    {
+        foreach (Coroutine timer in effectTimers.Values)
+        {
+            if (timer != null)
             {
-                StopCoroutine(crashCoroutine);
+                StopCoroutine(timer);
             }
-
-            particle.SetActive(false);
-        }
-
-        particle.SetActive(true);
+        }
+
+        effectTimers.Clear();
     }
 
     /// <summary>
@@ -447,8 +480,8 @@
     }
 
     /// <summary>
-    /// Same pause-aware timer as DisableParticle. EnableCrash stores it in crashCoroutine so that a
-    /// later crash can cancel it.
+    /// Same pause-aware timer as DisableParticle. enableCrash records it against its effect so that
+    /// a later crash of the same effect can cancel it.
     /// </summary>
     public IEnumerator DisableCrash(GameObject particle, float duration)
     {
@@ -469,44 +502,38 @@
 
     public void EnableEnemyXLHitGetCoins()
     {
-        CharacterParticlesPool.Instance.EnemyXlHitCoins.SetActive(true);
-        StartCoroutine(DisableParticle(CharacterParticlesPool.Instance.EnemyXlHitCoins, enemyXLHitCoinsDuration));
+        playOneShot(CharacterParticlesPool.Instance.EnemyXlHitCoins, enemyXLHitCoinsDuration);
     }
 
     public void EnableEnemyCoin(Vector3 pos)
     {
-        CharacterParticlesPool.Instance.EnemyCoin.SetActive(true);
+        playOneShot(CharacterParticlesPool.Instance.EnemyCoin, enemyCoinDuration);
         // Placed exactly at pos, with no offset.
         enemyCoinPosition.position = pos;
-
-        StartCoroutine(DisableParticle(CharacterParticlesPool.Instance.EnemyCoin, enemyCoinDuration));
     }
 
     public void EnableBill(Vector3 pos)
     {
-        CharacterParticlesPool.Instance.Bill.SetActive(true);
+        playOneShot(CharacterParticlesPool.Instance.Bill, billDuration);
         billPosition.position = new Vector3(pos.x, pos.y + billY, pos.z);
-        StartCoroutine(DisableParticle(CharacterParticlesPool.Instance.Bill, billDuration));
     }
 
     public void EnableBillFall()
     {
-        CharacterParticlesPool.Instance.BillFall.SetActive(true);
-        StartCoroutine(DisableParticle(CharacterParticlesPool.Instance.BillFall, billFallDuration));
+        playOneShot(CharacterParticlesPool.Instance.BillFall, billFallDuration);
     }
 
     public void EnableItem(Vector3 pos)
     {
-        CharacterParticlesPool.Instance.Item.SetActive(true);
+        playOneShot(CharacterParticlesPool.Instance.Item, itemDuration);
         // Keeps the anchor's own height and adds itemY along z, not y, so a hit at z 10 gives z
         // 11.5 by default.
         itemPosition.position = new Vector3(pos.x, itemPosition.position.y, pos.z + itemY);
-        StartCoroutine(DisableParticle(CharacterParticlesPool.Instance.Item, itemDuration));
     }
 
     public void EnableFallRamp()
     {
-        CharacterParticlesPool.Instance.FallRamp.SetActive(true);
+        playOneShot(CharacterParticlesPool.Instance.FallRamp, fallRampDuration);
         if (isBike)
         {
             // The second child shows only for cars. It is a child of FallRamp, so it also hides
@@ -517,8 +544,6 @@
         {
             CharacterParticlesPool.Instance.FallRampSecond.SetActive(true);
         }
-
-        StartCoroutine(DisableParticle(CharacterParticlesPool.Instance.FallRamp, fallRampDuration));
     }
 
     /// <summary>
